A serial port write can be sent without waiting for it. If the caller then closes the port, or changes its timeouts, buffer sizes, mode or handshake, none of those calls can first let the write finish, so the last data may be cut short.

Callers should be able to give each of these operations a time limit for outstanding output, or wait for it on its own. If the limit passes, a settings change is refused and reported. Closing still closes, but says so. Where nothing can be outstanding or nothing would change, there is no wait. Existing calls behave as before.

The need starts at the end of PixSerialPortWrite. It sets the event at offset 172 to hand the request over, and only when Wait is true does it go on to ayg. With Wait false it returns true straight after the event is set, so that true means the request has been posted, not that anything has left the port. That is a useful mode, but it leaves the caller with a write whose end it has not seen.

The operations that can hurt such a write give no way to deal with it. PixSerialPortClose calls EscapeCommFunction with 6 and axq, then closes the port handle and marks it -1. PixSerialPortSetTimeouts calls axh before it stores new values, and PixSerialPortSetMode brackets its change with axh and axg. PixSerialPortSetBufferSizes calls SetupComm on an open port, and PixSerialPortSetHandshake applies its settings through axr. None of them takes a time for outstanding output.

Take a caller that posts 2000 bytes with Wait false and then calls PixSerialPortClose(h). Today the write returns true at once and the close goes ahead without asking whether the 2000 bytes are out. With the new form the caller writes PixSerialPortClose(h, 500). The 500 goes to ayg first, and the close follows. If ayg answers true, the caller gets true; if it answers false, the port is closed all the same and the caller gets false.

The wait itself belongs in one place, PixSerialPortDrain, because five operations need exactly the same question answered. I build it on ayg, since PixSerialPortWrite already returns the result of ayg as its own answer when the caller asks to wait. A drain afterwards is then the same wait, only made later. The timeout goes through unchanged, so special values mean whatever they already mean for a waiting write.

Not every port has something to wait for. A closed port cannot have output in progress, so the drain answers true without calling ayg. The same holds when ayc says that the handle at offset 152 is missing or signaled, because PixSerialPortWrite takes no request in that state. Without that second test, a port that is open but not yet running could have its settings refused over a write that never existed.

That choice has a limit worth stating in the comment. If whatever serves the requests ends halfway through a write, the drain also answers true, because nothing is in progress any more. So true means that no write is running, not that the data arrived at the other side. I prefer this to answering false, which would leave a stopped port refusing every new setting for as long as it stays stopped.

For the settings calls a failed wait has to mean that nothing is changed. The whole point is to protect the write, so going on after the limit would do the very damage the caller wants to avoid. The timeouts, buffer sizes, mode and handshake forms therefore return false before they reach the existing method. The caller can try again, or use the form without a limit if the write no longer matters.

Closing is different. A caller that closes a port wants the handle released, and a close that may decline would leak it in every caller that ignores the result. So PixSerialPortClose with a limit always ends in the existing close and only reports what the wait gave. On an already closed port the drain answers true and the existing close still runs, which keeps its treatment of the handles at offsets 108, 128 and 148.

PixSerialPortSetMode needs one extra check. It does nothing when the flag at offset 180 already matches the wanted mode, and waiting for output ahead of a change that will not happen is pointless. Worse, it could come back false although the port is already as requested. If the flag is 1 and the caller passes mode 1 with a limit of 500, the new form returns true without any wait. If the flag is 0, it drains first and then switches.

PixSerialPortSetHandshake has a similar case. It reaches axr only when Dcb is null; a DCB that the caller supplies is merely edited in memory and the port is untouched. The form with a limit therefore drains only when Dcb is null. With Handshake 1 and the caller's own DCB, the block is filled in and the result is true even while a long write is running. With Handshake 1 and null, a write that outlasts the limit gives false and the stored settings are left alone.

I add these as overloads instead of changing the existing methods. Making every close wait would slow callers that drop output on purpose, and an abandoned write on a stalled line could hold up a shutdown. Adding a parameter to the present signatures would disturb anything that refers to them by signature. With separate overloads, the calls that pass no limit keep reaching the same bodies, and those bodies do not change.

Another route would be to tell callers to write with Wait set. That forces the decision at the moment of writing, whereas the need usually shows up later, when the port is about to be closed or changed. It would also take away the benefit of posting a write and carrying on. Since the drain can be called by itself, a caller can also use it at a point of its own, for instance between the last write and some other step.

There are two things to keep in mind. The wait and the following change are not one atomic step, so another thread that posts a write in between is not covered; I leave that ordering to the caller, because the drain takes no lock. I also still have to check that ayg answers true on a running port that has had no write yet. It probably does, but if it does not, the first settings change with a limit would be refused for no reason.

A test should pin down the refusals and the shortcuts more than the happy path. With a write held up past the limit, the timeouts at offsets 156 and 160 must keep their old values and the call must give false, while a close under the same condition must leave -1 at offset 40 and also give false. A closed port must answer true to a drain. A matching mode and a handshake on a caller's DCB must both return true while that write is still held up.

@@ -1008,6 +1008,20 @@
 	}
 
 	/// <summary>
+	/// Lets a posted write finish before the timeouts change. When PixSerialPortDrain fails within
+	/// DrainTimeout, this returns false and the old timeouts stay in force.
+	/// </summary>
+	internal static unsafe bool PixSerialPortSetTimeouts(CPixSerialPort* h, int ReadTimeout, int WriteTimeout, int DrainTimeout)
+	{
+		if (!PixSerialPortDrain(h, DrainTimeout))
+		{
+			return false;
+		}
+		PixSerialPortSetTimeouts(h, ReadTimeout, WriteTimeout);
+		return true;
+	}
+
+	/// <summary>
 	/// Records whether the field at offset 76 was nonzero, then calls axh before storing the new
 	/// timeouts. axg runs again only if that field was set beforehand.
 	/// </summary>
@@ -1032,9 +1046,21 @@
 	}
 
 	/// <summary>
+	/// Gives a posted write up to DrainTimeout to finish, then closes the port in every case.
+	/// Returns false when PixSerialPortDrain failed, so the end of the data may be lost.
+	/// </summary>
+	internal static unsafe bool PixSerialPortClose(CPixSerialPort* h, int DrainTimeout)
+	{
+		bool drained = PixSerialPortDrain(h, DrainTimeout);
+		PixSerialPortClose(h);
+		return drained;
+	}
+
+	/// <summary>
 	/// For an open port it calls EscapeCommFunction with 6 and axq, then closes the port handle and
 	/// marks it -1. The handles at offsets 108, 128 and 148 are closed whenever they are nonzero,
-	/// but their fields keep the old values.
+	/// but their fields keep the old values. It does not wait for a posted write; the overload with
+	/// DrainTimeout does.
 	/// </summary>
 	internal static unsafe void PixSerialPortClose(CPixSerialPort* h)
 	{
@@ -1073,6 +1099,20 @@
 	}
 
 	/// <summary>
+	/// Lets a posted write finish before the buffer sizes change. When PixSerialPortDrain fails
+	/// within DrainTimeout, this returns false and SetupComm is not called.
+	/// </summary>
+	internal static unsafe bool PixSerialPortSetBufferSizes(CPixSerialPort* h, int Rx, int Tx, int DrainTimeout)
+	{
+		if (!PixSerialPortDrain(h, DrainTimeout))
+		{
+			return false;
+		}
+		PixSerialPortSetBufferSizes(h, Rx, Tx);
+		return true;
+	}
+
+	/// <summary>
 	/// SetupComm is called only when the port is open; on a closed port the call does nothing.
 	/// </summary>
 	internal static unsafe void PixSerialPortSetBufferSizes(CPixSerialPort* h, int Rx, int Tx)
@@ -1091,6 +1131,25 @@
 		{
 			SetupComm(port, (uint)Rx, (uint)Tx);
 		}
+	}
+
+	/// <summary>
+	/// Lets a posted write finish before the mode changes. When PixSerialPortDrain fails within
+	/// DrainTimeout, this returns false and the mode stays as it was. If the flag at offset 180
+	/// already matches, it returns true without waiting.
+	/// </summary>
+	internal static unsafe bool PixSerialPortSetMode(CPixSerialPort* h, int Mode, int DrainTimeout)
+	{
+		if (((Mode == 1) ? 1 : 0) == *(byte*)((IntPtr)h + 180))
+		{
+			return true;
+		}
+		if (!PixSerialPortDrain(h, DrainTimeout))
+		{
+			return false;
+		}
+		PixSerialPortSetMode(h, Mode);
+		return true;
 	}
 
 	/// <summary>
@@ -1255,6 +1314,21 @@
 	}
 
 	/// <summary>
+	/// Waits with ayg for a write that was posted without Wait. Returns true at once when the port
+	/// is closed, or when the handle at offset 152 is missing or signaled, because
+	/// PixSerialPortWrite takes no request then. True means that no write is in progress, not that
+	/// the data arrived.
+	/// </summary>
+	internal static unsafe bool PixSerialPortDrain(CPixSerialPort* h, int Timeout)
+	{
+		if (!PixSerialPortIsOpen(h) || ayc(h))
+		{
+			return true;
+		}
+		return ayg(h, Timeout);
+	}
+
+	/// <summary>
 	/// Edits the caller's DCB when one is given, otherwise the one held at offset 8. It first
 	/// clears a set of flag bits and the byte and 16-bit fields. Handshake 1 then sets flag bits,
 	/// the byte fields to 17 and 19, and both 16-bit fields to 16. Handshake 2 sets other flag
@@ -1312,6 +1386,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets a posted write finish before the handshake changes. When PixSerialPortDrain fails
+	/// within DrainTimeout, this returns false and the stored DCB is left alone. A caller-supplied
+	/// DCB is edited without waiting, since the port itself is not touched.
+	/// </summary>
+	internal static unsafe bool PixSerialPortSetHandshake(CPixSerialPort* h, int Handshake, _DCB* Dcb, int DrainTimeout)
+	{
+		if (Dcb == null && !PixSerialPortDrain(h, DrainTimeout))
+		{
+			return false;
+		}
+		PixSerialPortSetHandshake(h, Handshake, Dcb);
+		return true;
+	}
+
 	internal static unsafe bool ays(std.eu* h)
 	{
 		// The list is empty when its first and last pointers are equal.
